A TimedInfo item records how long an operation took and how many records it covered, but nothing relates the two. Anyone comparing timings has to divide by hand, guard against items with no records, and decide how to combine several runs. We want the time per record available for a single item, and for a whole list for one chosen operation, with local and non-local runs kept apart. Items lacking a usable duration or record count must not distort the figure, and "no figure" must be distinguishable from zero. The saved XML must not change.

The class holds Duration and NumberRecords side by side, and the header comment describes them as how long one timed operation took and how many records it covered. A raw duration says little without the count: 10 for 100 records is a better result than 5 for 10 records, although the second number is smaller. The useful figure is the quotient, and today each consumer has to work it out. I want that arithmetic next to the data, for one item and for a list.

The first question is which items have a quotient at all. Zero is the starting value of both properties, so a zero may simply mean that nothing was recorded. The save code already takes a position here: a duration is written only when it is positive, and zero or negative reloads as 0. I use the same test for both values in HasDurationPerRecord. An item with Duration -1 and NumberRecords 40 is then unusable before saving and still unusable after reloading as 0. If I accepted any duration, that item would give -0.025 in memory and 0 after a round trip. A NaN duration also fails the greater-than test, so it cannot poison a sum.

The price is that an operation too quick to register, with a genuine duration of 0, is left out as well. The stored values cannot tell it apart from an item that was never timed, so I prefer omitting it to reporting a perfect speed that may not be real. For the same reason the result is a nullable double. Returning 0 for "unknown" would look like the fastest possible outcome, and a plain floating-point division by zero records would give infinity or NaN, which then leaks into whatever displays it.

For the list I divide the summed duration by the summed record count instead of averaging the individual quotients. Take two matching items, one with Duration 10 and NumberRecords 100, the other with Duration 5 and NumberRecords 10. At present the list offers no figure for them. The item method gives 0.1 and 0.5, and averaging those would say 0.3, letting the tiny run count as much as the large one. The list method gives 15 divided by 110, about 0.136, which is what a record actually cost across both runs.

The list method takes both the operation and the local flag. Mixing different operations would produce a number that describes none of them. Local and non-local runs probably differ in cost for reasons unrelated to record count, so I make the caller choose instead of quietly blending them. I leave ConfiguratorType and UserType out of the selection; filtering on those would multiply the parameters, and a caller who needs it can build a smaller TimedInfoList and ask that one.

The record total is a long, because each count is an int and a long-lived list could in principle exceed the int range, which would wrap silently in the usual unchecked build. If nothing matches, or every matching item is unusable, the total stays 0 and the method returns null before dividing. Since only positive counts are added, a total of 0 can mean nothing else.

I make these methods and not properties. They are derived values, and a property could be picked up by reflection-based binding or serialization elsewhere in the program, whereas a method normally is not. The XML writing itself keeps its conditions and output. Only the comment above the duration check grows, because that check and the new test now have to move together, and the header comment states that the figure is calculated and never saved.

A test should pin the single item at 2.5 over 40 records giving 0.0625, and null for zero records, zero duration and negative duration. For the list it should pin the 15 over 110 case, show that a matching item with Duration 7 and no records leaves that result alone, show that another operation or the opposite local flag is ignored, and expect null from an empty list. A save and reload of a mixed list should count the same items as before.

@@ -5,6 +5,8 @@
  * to true, so it is written only when false. On load, missing elements leave the current values.
  * TimedInfoList writes its items directly under a TimedInfoList root and reads them back by
  * appending one item per child node.
+ * The duration per record, for one item or for one operation across a list, is calculated on
+ * request and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,27 @@
             this.NewConfiguratorUsed = false;
         }
 
+        /// <summary>
+        /// True when both a duration and a record count are present. The checks match the ones
+        /// GetSerialization uses to write the two values, so a reloaded item gives the same answer.
+        /// </summary>
+        public bool HasDurationPerRecord()
+        {
+            return this.Duration > 0 && this.NumberRecords > 0;
+        }
+
+        /// <summary>
+        /// Duration divided by NumberRecords, or null when either value is missing.
+        /// </summary>
+        public double? GetDurationPerRecord()
+        {
+            if (!this.HasDurationPerRecord())
+            {
+                return null;
+            }
+            return this.Duration / this.NumberRecords;
+        }
+
         public TimedInfo Clone()
         {
             TimedInfo oData = new TimedInfo()
@@ -108,7 +131,9 @@
                 oWriter.WriteString(((int)this.Operation).ToString(CultureInfo.InvariantCulture));
                 oWriter.WriteEndElement();
             }
-            // Only a positive duration is written; zero or negative reloads as 0.
+            // Only a positive duration is written; zero or negative reloads as 0. NumberRecords
+            // below follows the same rule. HasDurationPerRecord repeats both checks, so change
+            // them together.
             if (this.Duration > 0)
             {
                 oWriter.WriteStartElement("Duration");
@@ -261,5 +286,31 @@
             }
         }
 
+        /// <summary>
+        /// Total duration divided by total records over the items with the given operation and
+        /// local flag, so large runs weigh more than small ones. Items without a duration or a
+        /// record count are skipped. Returns null when no item is left.
+        /// </summary>
+        public double? GetDurationPerRecord(TimedInfoOperation eOperation, bool bLocalOperation)
+        {
+            double dDuration = 0;
+            long lRecords = 0;
+
+            foreach (TimedInfo oData in this)
+            {
+                if (oData.Operation == eOperation && oData.LocalOperation == bLocalOperation
+                    && oData.HasDurationPerRecord())
+                {
+                    dDuration += oData.Duration;
+                    lRecords += oData.NumberRecords;
+                }
+            }
+            if (lRecords == 0)
+            {
+                return null;
+            }
+            return dDuration / lRecords;
+        }
+
     }
 }
